The fake network printer in the test helpers keeps only one buffer for everything it receives. Bytes from every connection land in it chunk by chunk, in arrival order. Two jobs printed over separate connections can therefore interleave, and a test can no longer tell which bytes belonged to which job. A test also cannot check that one particular connection was closed.

The listener should keep each connection's output on its own, in the order connections were accepted, together with whether the printer's side closed it. Tests should be able to wait for a given connection or for its close. The joined text and the counters must keep working exactly as they do today.

Today `Listener` accepts connections on one thread and starts a reader thread for each client. Each reader writes every chunk it reads straight into the single `bytes` stream, under `lock (bytes)`. `Text` returns that stream decoded as Latin-1. `Connections` and `Closed` are bumped through `Interlocked`. Nothing records which chunk came from which connection. The only per-connection facts a test can learn are the two totals.

That is enough for a test that sends one job over one connection. It stops being enough once the service opens a connection per job and two jobs overlap. Say connection A sends "AB", then B sends "xy", then A sends "CD". `Text` is then "ABxyCD". A test that wants to check the first job's output, for example by counting raster blocks or checking that it ends with a cut, cannot split that string back apart. Even without overlap, the boundary between two sequential jobs in `Text` is only implied.

Closing has the same gap. `Closed` says how many connections ended, not which. The existing pattern of waiting until `printer.Closed == 2` works for "both closed". It cannot express "the first one closed while the second is still open".

I want each accepted connection to get its own record. That record holds the bytes received on that connection alone, its number in accept order counting from 0, and a flag that becomes true when the reads reach end of stream. The listener exposes these records in accept order. It also offers two waits built on `Helpers.WaitFor`: one returns a connection once it has been accepted, the other reports whether a connection has been accepted and then closed. The joined `Text`, `Connections` and `Closed` stay as they are. Other tests read them, including the `printer.Closed == 2` wait and the network jobs that take `printer.Port`.

One alternative would be to stop writing to the shared stream and rebuild `Text` by concatenating the per-connection buffers. That would change `Text` from arrival order to connection order whenever connections overlap, which is a difference callers would notice. So the reader thread keeps writing each chunk to the shared stream under its lock, exactly as now, and then also appends it to the connection's own buffer. The cost is keeping every byte twice, which is negligible for test output.

The per-connection record is a small sealed class next to `Listener`, named `Connection`. It is public so tests can hold it, and its constructor and mutators are internal so only the listener fills it. The class keeps its own `MemoryStream` and locks it separately from the listener's `bytes`. Each reader thread then touches one shared lock and one private lock. The private lock only matters when a test reads `Text` or `Length` while the reader writes. The closed flag is an int set through `Interlocked.Exchange` and read through `Volatile.Read`. That matches the file's habit of moving shared integers through `Interlocked`, and it avoids a lock just for a flag.

Ordering inside `Accept` matters for tests that mix old and new members. I create and add the record to the list under `lock (received)` before incrementing `Connections`. So once a test has seen `Connections` reach n, the list already holds n records. In the reader thread I call `connection.Close()` before `Interlocked.Increment(ref Closed)`. So once a test has seen `Closed == 2`, both of those connections already report `Closed` as true. Reversing either order would open a short window where the two views disagree, which would be a source of flaky assertions.

The record's number is `received.Count` taken under the same lock as the `Add`. Numbers are therefore dense, unique, and equal to the index in the list. The list only ever grows, so an index handed out stays valid. `Received` returns `received.ToArray()` under the lock, so a test gets a stable snapshot rather than a list that grows while it iterates. `Texts` maps that snapshot to each connection's Latin-1 text with `Array.ConvertAll`, for tests that only want strings. The list is a `List<Connection>`, which needs `System.Collections.Generic` as a new import.

The waits reuse `Helpers.WaitFor`, so they poll every 100 ms and default to 20 seconds like everything else here. `WaitForConnection(number)` returns the record, or null if it did not appear in time. That lets a test write `Assert.NotNull` and then inspect it. `WaitForClosed(number)` returns true only if the record exists and its flag is set before the deadline. A negative number can never be accepted. Rather than let it poll until the deadline, or surface an indexer exception from deep inside the lambda, both waits throw `ArgumentOutOfRangeException` up front.

One interaction needs a comment fixed. `Helpers.Listening` probes a port by connecting and closing at once. Its doc says a `Listener` polled this way counts the probe in `Connections` and `Closed`. With the change, the probe also becomes a record in `Received`: an empty, closed connection with its own number. A test that probes a `Listener` before sending jobs has to allow for that offset. I mend that comment, the file's header comment that describes only one shared buffer, and the `Listener` class comment so they describe the per-connection output. The `Text` doc stays true and gains a pointer to the per-connection view. The doc on the counters gains the ordering guarantee.

Dispose stays as it is, stopping only the `TcpListener`. Reader threads already run in the background and end with their sockets. The records they fill live as long as the `Listener` object, so a test can still read them after the `using` block if it kept a reference.

The two-connection example gives these values. Under the present lines, `Text` is "ABxyCD" and `Connections` is 2. Under the new lines, `Text` is still "ABxyCD" and `Connections` is still 2. `Received[0].Text` is "ABCD" and `Received[1].Text` is "xy". If A closes while B stays open, `Closed` is 1, `Received[0].Closed` is true, `Received[1].Closed` is false, `WaitForClosed(0)` returns true at once, and `WaitForClosed(1)` returns false after its deadline. A second example is a `Listener` probed with `Listening` and then sent one job. `Connections` is 2 and `Closed` reaches 2 as before. `Received[0].Text` is the empty string with `Closed` true, and `Received[1]` holds the whole job.

Tests of the helper itself should pin down three things. First, two clients writing interleaved chunks yield the interleaved `Text` and separate per-connection texts. Second, `Closed` reaching n implies the first n closed records report `Closed`. Third, numbers follow accept order. A printer test can then assert, for example, that each of two jobs sent back to back ends with the cut sequence on its own connection, which the joined text alone could only show for the last one.

@@ -1,12 +1,15 @@
 /*
  * Test tools that build POS jobs from invoice.json, make unique temporary folders, find free
  * loopback ports, poll conditions and start child processes. Listener plays a network printer: one
- * thread accepts connections and a thread per connection appends what it receives to one shared
- * buffer under its lock, with counters moved through Interlocked. SerialLine plays a serial
+ * thread accepts connections and a thread per connection appends what it receives both to one
+ * shared buffer and to that connection's own buffer, each under its own lock, with counters moved
+ * through Interlocked. Tests can read the output of all connections joined in arrival order, or
+ * the output of each connection alone in accept order. SerialLine plays a serial
  * printer through socat, which links a pseudo-terminal at Device and copies what arrives into
  * Output. Both hand printer output back as Latin-1 text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Each probe connects and closes at once, so a Listener polled this way counts it in both
-        /// Connections and Closed.
+        /// Connections and Closed, and keeps it in Received as an empty, closed connection.
         /// </summary>
         public static bool Listening(int port) => WaitFor(() =>
         {
@@ -110,15 +113,17 @@
         public static string Read(string file) => File.Exists(file) ? Latin1.GetString(File.ReadAllBytes(file)) : "";
     }
 
-    // A network printer, or a port that nothing should reach: keeps the bytes of every connection and
-    // counts the connections that the printer's side closed.
+    // A network printer, or a port that nothing should reach: keeps the bytes of every connection,
+    // joined and one connection at a time, and counts the connections that the printer's side closed.
     public sealed class Listener : IDisposable
     {
         private readonly TcpListener listener;
         private readonly MemoryStream bytes = new MemoryStream();
+        private readonly List<Connection> received = new List<Connection>();
         /// <summary>
         /// Public fields so Interlocked can take them by reference; Closed rises when a
-        /// connection's reads reach end of stream.
+        /// connection's reads reach end of stream. A connection is in Received before it is counted
+        /// in Connections, and is marked closed before it is counted in Closed.
         /// </summary>
         public int Connections, Closed;
 
@@ -135,9 +140,48 @@
 
         /// <summary>
         /// A snapshot under the lock the reader threads write under; the bytes of all connections
-        /// are joined in arrival order, chunk by chunk.
+        /// are joined in arrival order, chunk by chunk. Received gives each connection's bytes alone.
         /// </summary>
         public string Text { get { lock (bytes) return Helpers.Latin1.GetString(bytes.ToArray()); } }
+
+        /// <summary>
+        /// Every connection accepted so far, in accept order, as a snapshot; each holds only its own
+        /// bytes, so jobs sent over separate connections can be checked one by one even when they
+        /// overlap.
+        /// </summary>
+        public Connection[] Received { get { lock (received) return received.ToArray(); } }
+
+        // The text of each connection accepted so far, in accept order.
+        public string[] Texts => Array.ConvertAll(Received, connection => connection.Text);
+
+        /// <summary>
+        /// The connection with the given number, counting from 0 in accept order, once it has been
+        /// accepted; null if that has not happened within the given seconds.
+        /// </summary>
+        public Connection WaitForConnection(int number, int seconds = 20)
+        {
+            if (number < 0) throw new ArgumentOutOfRangeException(nameof(number));
+            Connection found = null;
+            Helpers.WaitFor(() =>
+            {
+                lock (received) found = number < received.Count ? received[number] : null;
+                return found != null;
+            }, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// True once the connection with the given number has been accepted and then closed by the
+        /// printer's side within the given seconds.
+        /// </summary>
+        public bool WaitForClosed(int number, int seconds = 20)
+        {
+            if (number < 0) throw new ArgumentOutOfRangeException(nameof(number));
+            return Helpers.WaitFor(() =>
+            {
+                lock (received) return number < received.Count && received[number].Closed;
+            }, seconds);
+        }
 
         private void Accept()
         {
@@ -146,6 +190,12 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    Connection connection;
+                    lock (received)
+                    {
+                        connection = new Connection(received.Count);
+                        received.Add(connection);
+                    }
                     Interlocked.Increment(ref Connections);
                     new Thread(() =>
                     {
@@ -153,7 +203,11 @@
                         int count;
                         using (client)
                             while ((count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                            {
                                 lock (bytes) bytes.Write(buffer, 0, count);
+                                connection.Append(buffer, count);
+                            }
+                        connection.Close();
                         Interlocked.Increment(ref Closed);
                     }) { IsBackground = true }.Start();
                 }
@@ -162,6 +216,34 @@
         }
 
         public void Dispose() => listener.Stop();
+    }
+
+    // One connection a Listener accepted: the bytes received on it alone, and whether the printer's
+    // side has closed it.
+    public sealed class Connection
+    {
+        private readonly MemoryStream bytes = new MemoryStream();
+        private int closed;
+
+        internal Connection(int number) { Number = number; }
+
+        /// <summary>
+        /// The connection's place in accept order, counting from 0; it is also its index in
+        /// Received.
+        /// </summary>
+        public int Number { get; }
+
+        // True once the connection's reads have reached end of stream.
+        public bool Closed => Volatile.Read(ref closed) == 1;
+
+        // A snapshot of this connection's bytes as Latin-1 text.
+        public string Text { get { lock (bytes) return Helpers.Latin1.GetString(bytes.ToArray()); } }
+
+        public int Length { get { lock (bytes) return (int)bytes.Length; } }
+
+        internal void Append(byte[] buffer, int count) { lock (bytes) bytes.Write(buffer, 0, count); }
+
+        internal void Close() => Interlocked.Exchange(ref closed, 1);
     }
 
     // The serial printer's line: one end of a socat pty pair, the other end read into a file.
